The rules for parameter view names and parameter checks in MobileParametersSettings are harder to follow than they need to be. The query keys of the composite "Parameters:" name are typed out separately where the name is built and where it is read back, so a slip on one side would silently stop views from being found. The matching rule sits in one long mixed condition, and parameter evaluation and validation bury simple decisions in nested blocks and mutable locals. Simplify this so each rule is stated once and reads straight through. Results, stored view names and validation messages must stay exactly as they are.

The composite name is a small format: the prefix "Parameters:" followed by a query string with Object, ViewName and sometimes Path. GetParametersFullViewName writes it and GetValidViewName reads it. Today both spell the keys as string literals, and Path appears twice on the reading side alone. Nothing ties the two sides together. If someone changes "Path" in one method only, everything still compiles, and the reader quietly returns null for names that the writer has just produced.

So the first thing I want is one definition of each key next to the prefix. The values have to stay "Object", "ViewName" and "Path", because views are looked up by the full text and are probably saved under it. I put that warning in a comment beside the constants. They stay private, since no caller needs to know the keys; the prefix remains the only public part of the format.

The reading side has a second problem, its shape. The whole of GetValidViewName sits inside one if, with three casts up front and then a condition that mixes && and || without brackets around each alternative. It is correct, because && binds tighter, but the reader has to work that out. It really asks two questions: does the object match, and does the path fit this kind of item. I give the second question its own private method and turn the candidate check into an early return.

The tempting shortcut is to compare the parsed path with the PathName of a path item, or with null for anything else. That is shorter and wrong. Today an item that is not a navigation item, a list view or a navigation path item never matches, even when the name has no Path. The shortcut would start returning a view name for it. Parameters are also evaluated for referenced objects, so other implementers of IViewItemParameters probably exist, and I keep the explicit kind check.

Take an Edit view whose name decodes to Object "Order" and ViewName "Filter" with no Path, and a ViewItemNavigation whose ObjectName is "Order", with objectName passed as null. The present condition finds the objects equal, ivin set and Path null, and returns "Filter". In the new form GetObjectName gives "Order", the path is null and the item is a ViewItemNavigation, so the result is "Filter" again.

Now take the same view with a ViewItemNavigationPath whose PathName is "Lines" and an explicit objectName of "Order". Today the path alternative compares null with "Lines" and the method returns null. In the new form the first test fails on the kind of item, the second compares null with "Lines", and the answer is null. If the name also carries Path "Lines", both forms return "Filter". I keep the two alternatives as separate tests rather than an either-or, so an item that satisfied both casts would behave as it does now.

GetObjectName has a smaller version of the same trouble. It overwrites its own parameter, and it assigns from the navigation item first and from the list view second, so the list view wins if both casts succeed. With early returns I check the list view first, which preserves that precedence. A list view with a null Query still gives null, and an item of another kind still gives null when no explicit name is passed.

In the parameter loop, the base value is fetched with ContainsKey and then read again through the indexer. TryGetValue does both in one step, and with the null-conditional call it covers a null dictionary too. Since bp starts as null, it stays null when the dictionary is absent, and a missing key also leaves null. A key that is present with a null value gives null either way, and a null parameter name is rejected by both lookups.

The part that publishes System.ParametersFullViewName is nested three levels deep, and one of those levels does nothing. GetParametersFullViewName returns the prefix concatenated with the query string, which can never be null, so the fullViewName null check guards an impossible case. I drop it, return the dictionary early when the set has no ViewName, and do the lookup flat after that. Settings is still consulted only when there is a view name, so a host without such a set is touched no more than before.

I keep reading ViewName from the local pset for that test instead of asking baseItem.Parameters again. The loop awaits between taking pset and reaching this point, and I see no reason to alter which object decides whether the name is published. The key in the dictionary and the condition that Settings has an Edit view by that name are unchanged.

Validate carries two mutable locals through a switch: the object to check against and the filter flag. They are separate decisions. The flag is simply the caller's flag unless the parameter is of type Settings, which one expression states. With isFilter true, a Settings parameter gets false and a DataItem parameter gets true, in the present code and in the new one; with isFilter false everything gets false.

Choosing the object moves into a private method that returns the Settings object, the validated MobileObject, or null. Null still means the parameter is skipped through the null-conditional call, which covers both other parameter types and an application with no Settings object. I pass the whole MobileParameter so the method reads the type itself. The callback that appends the parameter text to Details is left alone, because those messages reach people.

I considered sharing the Settings lookup between evaluation and validation, since both ask an Application for MobileSystemObjectName.Settings. One goes through the host and the other through the validation context, and a helper for a single call would only add an indirection. The public and internal signatures stay as they are, which matters because the designer calls both name methods directly and passes null for the object name or view name in places.

For tests, the most useful one is a round trip: build a name for a navigation item, a list view and a path item, put it on an Edit view, and check that GetValidViewName gives back the view name. Beside it I would pin the refusals: a different object, a different path, a view that is not an Edit view, and an item of another kind with a name that has no Path. For Validate, a Settings parameter with isFilter true is the case worth fixing in place, as that is where the flag departs from what the caller passed.

@@ -27,6 +27,12 @@
         /// rather than a plain name.
         /// </summary>
         public const string FullViewNamePrefix = "Parameters:";
+
+        // Keys of the query string behind the prefix. Views are looked up by names built with
+        // them, so the values must not change.
+        const string ObjectKey = "Object";
+        const string ViewNameKey = "ViewName";
+        const string PathKey = "Path";
         
         List<MobileParameter> _items;
         [DataMember]
@@ -56,38 +62,41 @@
 
         internal static string GetObjectName(IViewItemParameters baseItem, string objectName = null)
         {
-            // An explicit objectName wins; otherwise it comes from a navigation item or from a
-            // list view's query, and stays null for other item kinds.
-            if (objectName == null)
-            {
-                var ivin = baseItem as ViewItemNavigation;
-                var molv = baseItem as MobileObjectListView;
-                if (ivin != null)
-                    objectName = ivin.ObjectName;
-                if (molv != null)
-                    objectName = molv.Query?.ObjectName;
-            }
-            return objectName;
+            // An explicit objectName wins; otherwise it comes from a list view's query or from a
+            // navigation item, and stays null for other item kinds.
+            if (objectName != null)
+                return objectName;
+
+            var molv = baseItem as MobileObjectListView;
+            if (molv != null)
+                return molv.Query?.ObjectName;
+
+            return (baseItem as ViewItemNavigation)?.ObjectName;
         }
 
         public static string GetValidViewName(MobileObjectView mov, IViewItemParameters baseItem, string objectName)
         {
             // Only Edit views with the prefixed name are candidates; any other view returns null.
-            if (mov.ViewType == MobileObjectViewType.Edit && mov.Name != null && mov.Name.StartsWith(FullViewNamePrefix))
-            {
-                var ivinp = baseItem as ViewItemNavigationPath;
-                var ivin = baseItem as ViewItemNavigation;
-                var molv = baseItem as MobileObjectListView;
+            if (mov.ViewType != MobileObjectViewType.Edit || mov.Name == null || !mov.Name.StartsWith(FullViewNamePrefix))
+                return null;
 
-                objectName = GetObjectName(baseItem, objectName);
-                var q = QueryString.Create(mov.Name.Substring(FullViewNamePrefix.Length));
-                // Navigation and list view items match only a name without Path, while a
-                // navigation path item needs Path equal to its PathName; Object must match in both
-                // cases.
-                if (q["Object"] == objectName && ((ivin != null || molv != null) && q["Path"] == null || ivinp != null && q["Path"] == ivinp.PathName))
-                    return q["ViewName"];
-            }
-            return null;
+            var q = QueryString.Create(mov.Name.Substring(FullViewNamePrefix.Length));
+            // Object must match for every item kind; what Path must be depends on the kind.
+            if (q[ObjectKey] != GetObjectName(baseItem, objectName) || !IsPathValid(baseItem, q[PathKey]))
+                return null;
+
+            return q[ViewNameKey];
+        }
+
+        static bool IsPathValid(IViewItemParameters baseItem, string path)
+        {
+            // Navigation and list view items match only a name without Path, while a navigation
+            // path item needs Path equal to its PathName. Other item kinds never match.
+            if (path == null && (baseItem is ViewItemNavigation || baseItem is MobileObjectListView))
+                return true;
+
+            var ivinp = baseItem as ViewItemNavigationPath;
+            return ivinp != null && path == ivinp.PathName;
         }
 
         public static string GetParametersFullViewName(IViewItemParameters baseItem, string objectName, string name = null)
@@ -96,9 +105,11 @@
 
             objectName = GetObjectName(baseItem, objectName);
             // When name is null, baseItem.Parameters must be set, since its ViewName is read.
-            var q = QueryString.Create(null).SetValue("Object", objectName).SetValue("ViewName", name ?? baseItem.Parameters.ViewName);
+            var q = QueryString.Create(null)
+                .SetValue(ObjectKey, objectName)
+                .SetValue(ViewNameKey, name ?? baseItem.Parameters.ViewName);
             if (ivinp != null)
-                q.SetValue("Path", ivinp.PathName);
+                q.SetValue(PathKey, ivinp.PathName);
                 
             return FullViewNamePrefix + q;
         }
@@ -123,50 +134,48 @@
                 string bp = null;
                 // A base value only changes the result of Constant parameters;
                 // GetSerializedValueAsync ignores it for other types.
-                if (baseParams != null && baseParams.ContainsKey(p.Name))
-                    bp = baseParams[p.Name];
+                baseParams?.TryGetValue(p.Name, out bp);
                 // Parameters are evaluated one at a time in list order; a repeated Name keeps the
                 // last value.
                 ps[p.Name] = await p.GetSerializedValueAsync(mh, diBase, bp, ctx).ConfigureAwait(false);
             }
             
-            if (pset.ViewName != null)
-            {
-                var fullViewName = GetParametersFullViewName(baseItem, objectName);
-                if (fullViewName != null)
-                {
-                    // The full name is only published when the Settings object actually defines an
-                    // Edit view by that name.
-                    var isSettingsParameters =
-                        mh.Application.GetObject(MobileSystemObjectName.Settings)?.GetView(MobileObjectViewType.Edit, fullViewName) != null;
-                    if (isSettingsParameters)
-                        ps["System.ParametersFullViewName"] = fullViewName;
-                }
-            }
+            if (pset.ViewName == null)
+                return ps;
+
+            // The full name is only published when the Settings object actually defines an Edit
+            // view by that name.
+            var fullViewName = GetParametersFullViewName(baseItem, objectName);
+            var settings = mh.Application.GetObject(MobileSystemObjectName.Settings);
+            if (settings?.GetView(MobileObjectViewType.Edit, fullViewName) != null)
+                ps["System.ParametersFullViewName"] = fullViewName;
             
             return ps;
+        }
+
+        static MobileObject GetReferencedObject(MobileApplicationValidation mav, MobileParameter mp)
+        {
+            // Only Settings and DataItem parameters refer to a property of an object.
+            switch (mp.Type)
+            {
+                case MobileParameterType.Settings:
+                    return mav.Application.GetObject(MobileSystemObjectName.Settings);
+                case MobileParameterType.DataItem:
+                    return mav.MobileObject;
+                default:
+                    return null;
+            }
         }
 
         public void Validate(MobileApplicationValidation mav, Action<MobileApplicationValidationResultItem> action, bool isFilter)
         {
             foreach (var mp in Items)
             {
-                MobileObject mob = null;
-                var itemIsFilter = isFilter;
-                switch (mp.Type)
-                {
-                    case MobileParameterType.Settings: 
-                        mob = mav.Application.GetObject(MobileSystemObjectName.Settings); 
-                        // Settings properties are always checked as non-filter; other items keep
-                        // the caller's flag.
-                        itemIsFilter = false;
-                        break;
-                    case MobileParameterType.DataItem: 
-                        mob = mav.MobileObject;
-                        break;
-                }
-                // Parameter types other than Settings and DataItem leave mob null and are skipped.
-                mob?.GetPropertyForValidate(mp.PropertyName, 
+                // Settings properties are always checked as non-filter; other items keep the
+                // caller's flag.
+                var itemIsFilter = isFilter && mp.Type != MobileParameterType.Settings;
+                // Parameters that refer to no object are skipped.
+                GetReferencedObject(mav, mp)?.GetPropertyForValidate(mp.PropertyName, 
                     vr => {
                         // Trim drops the leading space when there were no details, so empty
                         // Details gives "Parameter: DataItem 'Price'".
